The XMI tests export the built model, import it into a fresh space and check the result, but they never use an imported space as the source of another export. A model that has been imported once and is saved again could lose classes, attributes, associations or a multiplicity of 1, or get duplicate xmi:id values, and no test would notice. Cover that case for all three checks, while keeping the existing single export and import checks as they are. A failure should show whether the first or the repeated pass is at fault.

Every export in these tests starts from a space that ModelBuilder has just filled. The import side is looked at only as an end point: its contents are compared or one multiplicity is read, and then the space is thrown away. That leaves out an ordinary use of the format, which is to import a model, keep working and export it again. An imported space is filled by different code than ModelBuilder uses, so it can probably look right to a query and still lack something the exporter relies on.

The gap follows from how the tests are laid out. The summary test and the multiplicity test each spell out the same sequence: a MemoryStream, an export, a new space, an import from a copy of the bytes. Going round a second time would mean a second stream and a third space in each of them, so the one-way shape has simply stayed. I want the number of passes to be something a test states, with the sequence itself written once.

So I put the sequence in a private static helper that takes a space and a number of passes and returns the space it ends up with. Each pass exports the current space into a new stream, imports the bytes into a new space, and makes that the source for the next pass. The check that the export is not empty moves into the loop. It therefore still holds for the summary test, now on every pass, and the multiplicity test gains it as well. The comment on why ToArray is needed goes along, since that is where the copy now happens.

The tests become theories instead of gaining three sibling methods. With one and two passes as separate cases, a failure explains itself: if both cases fail, a single trip is already broken, and if only the second fails, the fault lies in exporting or importing a space that was itself imported. Replacing one pass with two would be shorter, but it would blur that distinction and give up the direct check that exists today.

Take the multiplicity test. It sets Owner to "1" and expects "1" after the import. Suppose the first trip keeps "1", but the imported end is then exported in such a way that it returns as "0..1". Under the present lines the test reads the first imported space, sees "1" and passes. Under the new lines the case with one pass still sees "1", while the case with two passes gets "0..1" where "1" is expected, and fails. The summary test gains in the same way, because the original space is compared with the last one and not with the one in between.

The id test needs different numbers, because it inspects an export and not an import. With zero passes the helper's loop does not run and it returns the very space it was given, so that case examines the same export as now. With one pass the space has been imported first, and the ids come from exporting that one. This is the case I care about most here: if the import carries ids over from the file while the exporter hands out new ones, the two could collide, and only a second export would show it.

I considered comparing the XML of the first and second export directly. That would demand that ids and element order come out identical, which nothing in these tests promises, so it could fail on a harmless difference. The existing checks ask the right questions, and they only need to be asked of a later generation too.

The stream in the id test stays local, since that test reads the raw XML and the helper does not hand its streams out. The opening comment speaks of a second space and of comparing the two, which no longer fits when there may be a third, so its wording has to follow. Whether the importer and exporter already satisfy the repeated cases still has to be checked by running them. If one fails, it has found a real defect, and the expectation should not be relaxed to hide it.

@@ -1,6 +1,6 @@
 /*
- * Round-trips the model built by ModelBuilder through XMI export and import into a second space,
- * then compares the two spaces by a text summary, by one multiplicity value, and by the uniqueness
+ * Round-trips the model built by ModelBuilder through XMI export and import, one or more times,
+ * then checks the first and last space by a text summary, by one multiplicity value, and by the uniqueness
  * of the xmi:id values in the exported XML.
  */
 using System.IO;
@@ -13,19 +13,32 @@
 {
     public class XmiTests
     {
+        /// <summary>Exports the space and imports it into a new one, passes times in a row; returns the last space.</summary>
+        private static EcoModelLayerSpace RoundTrip(EcoModelLayerSpace es, int passes)
+        {
+            for (var i = 0; i < passes; i++)
+            {
+                var ms = new MemoryStream();
+                // Export writes into a MemoryStream; ToArray copies its bytes into a fresh stream, so
+                // the import reads from position zero.
+                new XMIExpImp(es, ms).ExportXMI();
+                Assert.True(ms.Length > 0);
+                var next = ModelBuilder.NewSpace();
+                new XMIExpImp(next, new MemoryStream(ms.ToArray())).ImportXMI();
+                es = next;
+            }
+            return es;
+        }
+
         /// <summary>XMI export, then import into a new space: the same classes, attributes and associations.</summary>
-        [Fact]
-        public void XmiExportImport()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void XmiExportImport(int passes)
         {
             var es = ModelBuilder.NewSpace();
             ModelBuilder.BuildModel(es);
-            var ms = new MemoryStream();
-            // Export writes into a MemoryStream; ToArray copies its bytes into a fresh stream, so
-            // the import reads from position zero.
-            new XMIExpImp(es, ms).ExportXMI();
-            Assert.True(ms.Length > 0);
-            var es2 = ModelBuilder.NewSpace();
-            new XMIExpImp(es2, new MemoryStream(ms.ToArray())).ImportXMI();
+            var es2 = RoundTrip(es, passes);
             // The summary lists each class as its name followed by its sorted attribute names,
             // joined by ';', then, after '|', each association end as "Name
             // Multiplicity->Participant", sorted; the sorting makes the comparison independent of
@@ -36,29 +49,30 @@
         }
 
         /// <summary>An association end of multiplicity 1 comes back from export and import as 1.</summary>
-        [Fact]
-        public void XmiExportImportKeepsMultiplicityOne()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void XmiExportImportKeepsMultiplicityOne(int passes)
         {
             var es = ModelBuilder.NewSpace();
             ModelBuilder.BuildModel(es);
             // Multiplicity 1 is set explicitly on Owner so the import can be checked for keeping
             // exactly "1".
             es.AllInstances<AssociationEnd>().Single(a => a.Name == "Owner").Multiplicity = "1";
-            var ms = new MemoryStream();
-            new XMIExpImp(es, ms).ExportXMI();
-            var es2 = ModelBuilder.NewSpace();
-            new XMIExpImp(es2, new MemoryStream(ms.ToArray())).ImportXMI();
+            var es2 = RoundTrip(es, passes);
             Assert.Equal("1", es2.AllInstances<AssociationEnd>().Single(a => a.Name == "Owner").Multiplicity);
         }
 
         /// <summary>The export gives every element its own xmi:id; an association's ends are written once.</summary>
-        [Fact]
-        public void XmiExportWritesEachIdOnce()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void XmiExportWritesEachIdOnce(int passes)
         {
             var es = ModelBuilder.NewSpace();
             ModelBuilder.BuildModel(es);
             var ms = new MemoryStream();
-            var xmi = new XMIExpImp(es, ms);
+            var xmi = new XMIExpImp(RoundTrip(es, passes), ms);
             xmi.ExportXMI();
             // Collects the value of every id attribute in the XMI namespace from all elements;
             // equal counts before and after Distinct mean no id appears twice.
